Playing an input script does avoidable work on the very frames it is meant to drive. Each press, hold or axis line leaves garbage behind just to remember what to let go of. Key names and debug options are searched for again every time they recur, and a status line is rebuilt from scratch for every character in it. Long scripts with many short lines pay this repeatedly, and garbage collection can disturb the timing being exercised. Make playing lines cheaper in time and allocations. Effects, their order, printed text and errors must stay exactly as they are.

The program calls Tick with its frame time, so whatever this class does happens between frames of the game being driven. A frame spent waiting costs almost nothing. The cost sits on the frames where something is let go of and further lines run, and in a script of many short presses those are a large share. So I look at what one line costs when it runs, and at which part of that is repeated without need.

The first repeated cost is the release. Hold stores a lambda that captures button, and the axis case stores one that captures axis. Each needs an object for the captured variable and a delegate on top, only to remember one integer and which of two calls to make. Tick invokes the delegate once and drops it, so both objects are garbage almost at once.

The axis lambda probably costs more than it seems. The variable axis is declared directly in a switch section, and all sections of a C# switch share one scope. The compiler probably creates the capture object on entering that scope, which means that even a key line pays for it. I infer this from the scoping rules and have not measured it, but removing the capture settles the matter either way.

A release has only two forms: button up, or axis back to zero. A small enum plus an integer id holds that completely. The alternative of keeping the delegates and caching one per button would still need a table and a lookup, to save something two plain fields save outright. So release becomes an enum value, releaseId holds the number, and EndCurrent makes the matching call.

Order matters here. Today Tick invokes the release first and clears it afterwards, so a call that throws leaves it pending. EndCurrent keeps that sequence by setting Release.None last. In the axis case the release is still recorded after SetAxis and after busy is parsed, so a malformed duration fails at the same point, with the same state behind it.

Take button 5 held for half a second. Under the present lines, Hold sets the button, sets busy to 0.5 and stores a fresh delegate around 5; when the time is up, Tick calls it and SetButton(5, false) follows. Under the new lines, Hold stores Release.Button and 5, and EndCurrent makes the same SetButton(5, false) call at the same moment, with nothing allocated for it.

There is one oddity I leave alone on purpose. With a hold of zero seconds, busy is 0, so the while loop in Tick goes straight on to the next line. If that line is another hold, it overwrites the pending release and the first button stays down. A single field of either kind behaves this way. A list of pending releases would change what a script does, which is not what a performance change is for.

The second repeated cost is the key name. Enum.TryParse with case ignored has to compare the word against the names of KeyCode, which is probably a long list, and a key usually appears at least twice, once down and once up. TryKey remembers each word that has been resolved. With Space down followed by Space up, the present lines search the enum twice; the new ones search once and then do a dictionary lookup. If the second line says space in lower case, it is searched once more and gets its own entry, with the same KeyCode as the result.

I key that table by the exact word and do not use a comparer that ignores case. TryParse decides what counts as a match, and I do not want a second rule beside it that could differ in some corner. Words that fail to parse are not stored, so the unknown-key branch is reached every time just as it is now. The table grows only with the distinct spellings in a script, which is small.

Options have the same shape. Option asks for the property by name and, when there is none, asks for the method twice: once to test it and once to invoke it. OptionMember looks a name up once, property first and method second, and stores the answer, including null for a name that has neither. The set of members on SROptions is fixed while the program runs, so a stored null stays right. Conversion of the value, the property write and the invocation itself still happen on every line, because those are the effects asked for.

Status is the third. It starts from a formatted string and then, for every character, formats another string and concatenates it onto everything so far, so the text already built is copied again each time round. Each of those formats also boxes three floats and fills an argument array. A StringBuilder kept between calls grows once and is then reused, and appending the pieces directly avoids the boxing in the loop. The header keeps its format string, since it is produced once per line and its first argument is best left to the formatting it already gets.

The text has to come out identical. For a character named Hero at 1.5, 0 and -3, the present format gives ", Hero at (1.5, 0.0, -3.0)". The new lines append the same separators and call ToString with "0.0" and the invariant culture on each coordinate, which is what the format item asks for, so the result is the same. The builder is cleared at the start and not at the end, so a status that throws halfway cannot leak half a line into the next one, and the whole line still goes to the console in a single write.

A test should pin the behaviour and not the speed. It would play a hold and an axis line and check that the button goes up and the axis returns to zero on the same ticks as before; repeat a key in two spellings and an unknown key twice, expecting the message both times; set one option twice with different values and call one method twice; and run status twice in a row with several characters, comparing the full text. That second status is the case that would catch a builder left uncleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Player {
@@ -14,8 +15,16 @@
     public class InputScript {
         readonly Queue<string[]> lines = new Queue<string[]>();
         float busy;            // seconds until the next line may run
-        Action release;        // what ends the current press, hold or axis
+        Release release;       // how the current press, hold or axis ends
+        int releaseId;         // the button or axis to let go of
         readonly Stack<Rewired.Joystick> joysticks = new Stack<Rewired.Joystick>();
+
+        // Kept between lines, so that a repeated line does not search or allocate again.
+        static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+        static readonly Dictionary<string, System.Reflection.MemberInfo> optionMembers = new Dictionary<string, System.Reflection.MemberInfo>();
+        static readonly StringBuilder statusLine = new StringBuilder();
+
+        enum Release { None, Button, Axis }
 
         public InputScript(IEnumerable<string> input) {
             foreach (var raw in input) {
@@ -34,9 +43,8 @@
                     return;
                 }
             }
-            if (release != null) {
-                release();
-                release = null;
+            if (release != Release.None) {
+                EndCurrent();
             }
             while (busy <= 0f && lines.Count > 0) {
                 Run(lines.Dequeue());
@@ -58,11 +66,12 @@
                     int axis = int.Parse(words[1]);
                     Rewired.StandInInput.SetAxis(axis, Number(words[2]));
                     busy = Number(words[3]);
-                    release = () => Rewired.StandInInput.SetAxis(axis, 0f);
+                    release = Release.Axis;
+                    releaseId = axis;
                     break;
                 case "key":
                     KeyCode key;
-                    if (Enum.TryParse(words[1], true, out key)) {
+                    if (TryKey(words[1], out key)) {
                         StandInPlayer.SetKey(key, words.Length < 3 || words[2] == "down");
                     } else {
                         Console.WriteLine("input: unknown key '" + words[1] + "'");
@@ -101,19 +110,57 @@
         void Hold(int button, float seconds) {
             Rewired.StandInInput.SetButton(button, true);
             busy = seconds;
-            release = () => Rewired.StandInInput.SetButton(button, false);
+            release = Release.Button;
+            releaseId = button;
+        }
+
+        /// <summary>Lets go of the button or axis that the last press, hold or axis line set.</summary>
+        void EndCurrent() {
+            if (release == Release.Button) {
+                Rewired.StandInInput.SetButton(releaseId, false);
+            } else {
+                Rewired.StandInInput.SetAxis(releaseId, 0f);
+            }
+            release = Release.None;
+        }
+
+        /// <summary>The key that a word names, in upper or lower case. Each spelling is searched for only once.</summary>
+        static bool TryKey(string word, out KeyCode key) {
+            if (keys.TryGetValue(word, out key)) {
+                return true;
+            }
+            if (!Enum.TryParse(word, true, out key)) {
+                return false;
+            }
+            keys[word] = key;
+            return true;
+        }
+
+        /// <summary>The property, or else the method, of an option; null if there is neither. Each name is looked up only once.</summary>
+        static System.Reflection.MemberInfo OptionMember(string name) {
+            System.Reflection.MemberInfo member;
+            if (!optionMembers.TryGetValue(name, out member)) {
+                member = typeof(SROptions).GetProperty(name);
+                if (member == null) {
+                    member = typeof(SROptions).GetMethod(name);
+                }
+                optionMembers[name] = member;
+            }
+            return member;
         }
 
         /// <summary>What the debug panel does with a row: a button calls the method, a field sets the property.</summary>
         static void Option(string name, string value) {
             var options = SROptions.Current;
-            var property = typeof(SROptions).GetProperty(name);
+            var member = OptionMember(name);
+            var property = member as System.Reflection.PropertyInfo;
+            var method = member as System.Reflection.MethodInfo;
             if (property != null) {
                 var type = property.PropertyType;
                 property.SetValue(options, type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
                 Console.WriteLine("option: " + name + " = " + property.GetValue(options));
-            } else if (typeof(SROptions).GetMethod(name) != null) {
-                typeof(SROptions).GetMethod(name).Invoke(options, null);
+            } else if (method != null) {
+                method.Invoke(options, null);
                 Console.WriteLine("option: " + name + "()");
             } else {
                 Console.WriteLine("input: unknown option '" + name + "'");
@@ -122,15 +169,19 @@
 
         /// <summary>Prints what a player would see: the state, the active scene, the stage time and where the characters stand.</summary>
         static void Status() {
-            var line = string.Format(CultureInfo.InvariantCulture, "status: {0} in {1}, stage time {2:0.00}",
+            statusLine.Clear();   // here and not at the end, as the last status may have thrown halfway
+            statusLine.AppendFormat(CultureInfo.InvariantCulture, "status: {0} in {1}, stage time {2:0.00}",
                 GameStateManager.state, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, StageTimeManager.GetTime(TimeType.StageTime));
             foreach (var character in Character.characters) {
                 if (character != null) {
                     var p = character.transform.position;
-                    line += string.Format(CultureInfo.InvariantCulture, ", {0} at ({1:0.0}, {2:0.0}, {3:0.0})", character.name, p.x, p.y, p.z);
+                    statusLine.Append(", ").Append(character.name).Append(" at (")
+                        .Append(p.x.ToString("0.0", CultureInfo.InvariantCulture)).Append(", ")
+                        .Append(p.y.ToString("0.0", CultureInfo.InvariantCulture)).Append(", ")
+                        .Append(p.z.ToString("0.0", CultureInfo.InvariantCulture)).Append(")");
                 }
             }
-            Console.WriteLine(line);
+            Console.WriteLine(statusLine.ToString());
         }
 
         static float Number(string s) {
